Buttons that report to a receiver cannot show a hint. The hint field is honoured only on receiver-less buttons such as hint areas. On a real button with a receiver, a configured hint is never shown, so players have no way to learn what a button does without pressing it.

Pressing and holding such a button should show its hint in the game's hint panel, with a hold time that can be set per button. A plain tap must still reach the receiver as it does today. The release that ends a hold must not also trigger the button.

Today the button's touch handling is a simple pair. OnMouseDown forwards OnButtonTouchDown(m_Id) to the receiver when the button is touchable. OnMouseUpAsButton calls the virtual OnTouchUp. OnTouchUp sends OnButtonTouchUp(m_Id) when there is a receiver, and only in the else branch shows the hint through Belvilor.Instance.hintBody.ShowHint(hint, this). So the public hint field works only on buttons without a receiver. HintArea is the obvious case, and a test sets HINT_QUESTS on one. Any ordinary button with a receiver can carry a hint value in the inspector, and it does nothing.

I want a long press. A tap behaves as now. Holding the finger on a button with a receiver and a hint for a set time shows the hint. The release that ends that hold is swallowed, so holding to read a hint does not also fire the button. The hold time should be tunable per button, so it becomes a public float, hintHoldTime, defaulting to 0.6 seconds. A value of zero or less turns holding off for that button. Receiver-less buttons keep their tap-to-show behaviour, and the hold logic ignores them completely.

The code offers two obvious ways to measure the hold. I could add an Update that polls Time.time against a stored press time. Or I could start a coroutine on press that waits hintHoldTime and then checks whether the press is still going. I prefer the coroutine. Button and CheckBoxNew derive from this class and may well have their own Update. If they do, Unity would probably call only the derived one and the timing would silently stop working there. A coroutine started from the base class does not depend on any message name the subclasses might already use. It also ends by itself when the object is deactivated. It needs System.Collections for IEnumerator, so that import comes with it.

To cancel a pending hold I use an integer token rather than StopCoroutine. Every cancellation increments m_HoldToken. The coroutine captures the token it was started with. After the wait it shows the hint only if the token is unchanged, the button is still touchable, and the conditions for holding still apply. Those conditions are a receiver, a hint other than None, and a positive hintHoldTime. A stale coroutine therefore just ends. This avoids any question of which StopCoroutine overloads this engine version offers, and it makes a new press naturally supersede an older one.

Several things end a hold. Releasing the finger anywhere calls OnMouseUp, which Unity sends on release whether or not the pointer is still over the collider. Moving off the button calls OnMouseExit. Deactivate and SetEnable(false) also cancel the pending hold, because IsTouchable says such a button takes no touches. The coroutine's own IsTouchable check covers gameObject.activeSelf on top of that. I add OnMouseUp and OnMouseExit as public methods, in the same style as the existing OnMouseDown and OnMouseUpAsButton. The subclasses probably do not define these messages yet, but that is worth checking.

Release order matters. As far as I know, Unity sends OnMouseUp before OnMouseUpAsButton when the release lands on the same collider. So OnMouseUp may only cancel the timer. It must not clear the flag that records a hint was shown by holding. That flag, m_HeldForHint, is consumed in OnMouseUpAsButton. If it is set, it is cleared and the method returns before the touchable check and before OnTouchUp. Putting the check first means the flag is always consumed on the matching release, even if the button became untouchable while the hint was up.

If the hold ends by dragging off and releasing elsewhere, OnMouseUpAsButton never arrives and m_HeldForHint stays true. That is harmless, because OnMouseDown resets it to false on every press that passes the touchable check. A stale flag therefore cannot swallow the next tap. OnMouseDown also calls CancelHold before starting a new coroutine, so a second press never leaves two live timers.

In OnMouseDown, the coroutine starts before the receiver hears OnButtonTouchDown. Receivers may react to touch down by deactivating the button; Button itself calls Deactivate somewhere. If they do, Deactivate increments the token and the freshly started hold dies at once. Had I started the coroutine after notifying the receiver, a button deactivated and reactivated inside the callback could still show a hint for a press the receiver had already dealt with.

What the receiver sees stays the same except in the hold case. It still gets OnButtonTouchDown on press and OnButtonTouchUp on a normal release over the button. After a successful hold it gets touch down but no touch up, which is what already happens today when a press is dragged off the button. Receivers should already tolerate that sequence. CheckBoxNew overrides OnTouchUp and calls base.OnTouchUp, and a long press never reaches OnTouchUp, so a held checkbox will not toggle. That is the intended effect.

A worked example helps. Take a button with a receiver, hint set to HINT_QUESTS and hintHoldTime at 0.6, pressed at time 10.0. If it is released at 10.2, OnMouseUp increments the token at once. The coroutine wakes at 10.6, finds a different token and ends. OnMouseUpAsButton sees m_HeldForHint false, and the receiver gets OnButtonTouchUp(id). That is exactly today's result. If it is held until 11.0, the coroutine wakes at 10.6 with a matching token. It sets m_HeldForHint and calls ShowHint(HINT_QUESTS, this). The release at 11.0 cancels nothing live, then clears the flag, and the receiver gets no touch up. Today the same hold would send OnButtonTouchUp at 11.0 and never show the hint.

Other configurations are untouched. With hint None, or hintHoldTime at 0, the coroutine is never started and both cases behave exactly as now. For a receiver-less HintArea, the receiver condition fails, no hold starts, and a tap still shows the hint through the else branch of OnTouchUp. The hint panel's closer button is given a receiver and presumably has no hint, so it is unaffected.

The hint is shown with this as the sender, the same as the tap path, so OnHideHint still matches hintBody.Sender and hides it. I do not hide the hint on release. The hint body has its own closer and its own display logic, and a hint that vanishes the moment the finger lifts would be hard to read. WaitForSeconds runs on scaled time, so while Time.timeScale is zero a hold never completes. In a paused game the hint simply will not appear by holding. I accept that rather than add a second time source.

Class documentation needs updating, because its last sentence says only receiver-less buttons show hints. The new field gets its own summary describing the hold time and the zero-or-less case.

A test should pin down three things. First, a press followed by a quick release on a button with a receiver and a hint still sends exactly one touch down and one touch up, and no hint. Second, a press held past hintHoldTime shows the hint with the button as sender and sends no touch up on release. Third, calling Deactivate or SetEnable(false) during the hold prevents the hint. These need a play-mode run so the coroutine can advance. A next press after a drag-off hold should also behave as a fresh tap.

@@ -1,9 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A touchable element. The engine delivers a touch as OnMouseDown / OnMouseUpAsButton on its
 /// object; an active, enabled button passes it to its receiver with its id. A button without a
 /// receiver that carries a hint (a HintArea) shows that hint in the game's HintBody instead.
+/// A button with a receiver that carries a hint shows it when held for hintHoldTime seconds;
+/// the release that ends such a hold is not passed on as a touch up.
 /// </summary>
 public class ButtonBase : MonoBehaviour
 {
@@ -22,11 +25,19 @@
 
 	public Hint hint = Hint.None;
 
+	/// <summary>
+	/// Seconds a button with a receiver must be held before its hint is shown. Zero or less turns
+	/// holding off; buttons without a receiver show their hint on a plain touch.
+	/// </summary>
+	public float hintHoldTime = 0.6f;
+
 	private int m_Id = 0;
 	private IButtonMessagesReceiver m_MessagesReceiver = null;
 	private bool m_Active = true;
 	private bool m_Enabled = true;
 	private BroadcastCollider m_Collider = null;
+	private int m_HoldToken = 0;
+	private bool m_HeldForHint = false;
 
 	public int Id
 	{
@@ -75,11 +86,16 @@
 	public void Deactivate()
 	{
 		m_Active = false;
+		CancelHold();
 	}
 
 	public void SetEnable(bool enable)
 	{
 		m_Enabled = enable;
+		if (!enable)
+		{
+			CancelHold();
+		}
 	}
 
 	public bool IsEnabled
@@ -101,6 +117,12 @@
 		{
 			return;
 		}
+		CancelHold();
+		m_HeldForHint = false;
+		if (CanHoldForHint())
+		{
+			StartCoroutine(HoldForHint(m_HoldToken));
+		}
 		if (m_MessagesReceiver != null)
 		{
 			m_MessagesReceiver.OnButtonTouchDown(m_Id);
@@ -109,6 +131,11 @@
 
 	public void OnMouseUpAsButton()
 	{
+		if (m_HeldForHint)
+		{
+			m_HeldForHint = false;
+			return;
+		}
 		if (!IsTouchable())
 		{
 			return;
@@ -126,6 +153,41 @@
 		{
 			Belvilor.Instance.hintBody.ShowHint(hint, this);
 		}
+	}
+
+	/// <summary>
+	/// Any release ends a pending hold; the flag of a hold that showed its hint is kept for
+	/// OnMouseUpAsButton, which follows on a release over the button.
+	/// </summary>
+	public void OnMouseUp()
+	{
+		CancelHold();
+	}
+
+	public void OnMouseExit()
+	{
+		CancelHold();
+	}
+
+	private bool CanHoldForHint()
+	{
+		return m_MessagesReceiver != null && hint != Hint.None && hintHoldTime > 0f;
+	}
+
+	private void CancelHold()
+	{
+		m_HoldToken++;
+	}
+
+	private IEnumerator HoldForHint(int token)
+	{
+		yield return new WaitForSeconds(hintHoldTime);
+		if (token != m_HoldToken || !IsTouchable() || !CanHoldForHint())
+		{
+			yield break;
+		}
+		m_HeldForHint = true;
+		Belvilor.Instance.hintBody.ShowHint(hint, this);
 	}
 
 	public void OnHideHint()
